Opening a PDF can leave the viewer loading forever, with neither success nor an error reported. This happens when the remembered page no longer exists in the document, for example because the file now has fewer pages, and when the first page comes back from rendering without an image. A document with no pages is not caught either. Every load should end in an outcome. A remembered page outside the document should become the nearest existing page, and that page becomes the current one. An empty document or a failed first render should be reported as a load error.

The load has two halves that do not know about each other. LoadContentForType opens the document and restores the stored page, while WaitForSetupComplete polls _pdfImage.texture at the end of each frame and calls _contentLoadedSuccesfully once it is set. The loop has no other way out, and its own comment says that it keeps waiting for as long as no texture arrives. Whatever stops a texture from arriving therefore turns into a load that never finishes, and the user gets no message.

The most ordinary way to get there is a stored page that does not fit. GoToPage only passes a request on when newPage >= 0 && newPage < PageCount, and drops anything else silently. That is right for a previous or next button at either end of the document, but the restored page probably takes the same path. Say the setup holds page 9 and the file has since been replaced by one with three pages. The check 9 < 3 fails, no render is requested, the texture stays null and the coroutine spins. A stored -1 ends the same way.

For that case I want the stored page corrected rather than rejected. The document is perfectly readable, so an error would be too harsh, and the nearest existing page is the least surprising place to land. Mathf.Clamp between 0 and PageCount - 1 turns the stored 9 into 2 for three pages, and -1 into 0. A stored 1 in the same document stays 1, and the clamping step does not write the setup in that case.

I considered clamping inside GoToPage instead, since that is where the request gets lost. It would change what navigation means: a request past the last page would turn into a request for the last page, and with a networked viewer that would probably go out to the other participants for nothing. Dropping out-of-range navigation is deliberate, so the correction belongs to loading alone, and the comment in GoToPage should say so.

The moment of the correction matters as well. The page control reads CurrentPage to fill its first display and sets its progress bar maximum to PageCount - 1, so it should never see 9 of 3. I therefore correct the setup before PdfViewerOnDocumentLoaded runs, which is probably where the controls get added. The request that follows still goes through RequestNewState, so a networked viewer, which replaces that hook with its broadcast, now sends the corrected page where nothing was sent before. That is the same route a valid stored page takes.

A document with no pages needs its own answer, because there is no page to clamp to: the upper bound would be -1. Today LoadContentForType only asks whether _loadedDocument is non-null, so an empty document goes on to layout and page restore as if it were fine. With a count of 0, no page number can pass the check in GoToPage. I treat it like a document that could not be opened: release it, unset the field and report "Document has no pages." through OnDocumentLoadFailed. Unsetting it makes the existing null check skip the layout and the restore, as it already does after an exception.

The third way in is a render that yields nothing. The callback already tests newTexture != null before setting the mip map bias and filter mode, so a null result is anticipated there, yet nobody tells the waiting coroutine. I record the result of each render in a field, _didRenderFail, and let the loop end when it is set. If the texture is still null after the loop, the load reports "Error rendering page." and stops without claiming success.

A timeout in the coroutine would be simpler to bolt on, but any limit would be a guess: a large page on a slow device could be reported as broken while it is still rendering. Testing only whether a render has completed is not safe either. The old texture is destroyed and set to null before each new render, so a quick page turn during loading could look like a failure. For that reason the field is cleared right before every render starts, and a pending second render keeps the wait going. One narrow case remains: if two renders overlap and one fails while the other is still running, the load may be reported as failed although a page appears afterwards. I accept that, since it takes a failed render to get there.

After a failed first render I leave the document open, because other pages may still render. Whether the receiver of the load error then destroys the viewer still has to be checked.

A test should pin down that each load reports exactly one outcome. Three pages with stored page 9 should succeed with CurrentPage at 2, stored -1 should succeed at 0, and stored 1 should stay 1. An empty document should give one error and no success, and so should a null texture from the first render. Requests past the last page after loading should still be ignored.

@@ -69,6 +69,13 @@
         /// page even though that page already equals the current one.
         /// </summary>
         private bool _didRenderFirstPage;
+
+        /// <summary>
+        /// True when the latest finished render came back without a texture. It is cleared before
+        /// each render starts, so WaitForSetupComplete can tell a failed render from a pending one.
+        /// </summary>
+        private bool _didRenderFail;
+
         /// <summary>
         /// Creates the setup on the viewer root on first access. An older MediaViewerSetup is
         /// converted by a JSON round trip, so fields with matching names carry over. The result is
@@ -139,8 +146,19 @@
                 OnDocumentLoadFailed("Error loading document.");
             }
 
+            if (_loadedDocument != null && PageCount < 1)
+            {
+                // A document can open and still hold no page. There is nothing to measure or render
+                // then, so it is released and reported like a document that could not be opened.
+                _loadedDocument.Dispose();
+                _loadedDocument = null;
+                OnDocumentLoadFailed("Document has no pages.");
+            }
+
             if (_loadedDocument != null)
             {
+                // This comes before the page controls are added, because they read CurrentPage.
+                FitStoredPageToDocument();
                 PdfViewerOnDocumentLoaded(_loadedDocument);
                 ApplyStoredViewerStates();
             }
@@ -231,10 +249,27 @@
             _contentLoadError(error);
         }
 
+        /// <summary>
+        /// Brings the stored page into the range of the opened document. The file can have fewer
+        /// pages than it had when the page was stored. GoToPage would drop such a page, and then
+        /// nothing would ever render.
+        /// </summary>
+        private void FitStoredPageToDocument()
+        {
+            int storedPage = PdfViewerSetup.Page;
+            // Example: in a document of three pages a stored 9 becomes 2, and a stored -1 becomes 0.
+            int fittingPage = Mathf.Clamp(storedPage, 0, PageCount - 1);
+
+            // A page that already fits is left alone.
+            if (fittingPage != storedPage)
+                PdfViewerSetup.Page = fittingPage;
+        }
+
         internal void GoToPage(int newPage)
         {
             // Out-of-range requests, including any request while PageCount is 0, are dropped
-            // silently. A viewer loaded in a hidden space has not woken yet: its pages apply locally.
+            // silently. Only the stored page is corrected instead, once, while the document loads.
+            // A viewer loaded in a hidden space has not woken yet: its pages apply locally.
             if (newPage >= 0 && newPage < PageCount)
                 (RequestNewState ?? ApplyNewState)(newPage);
         }
@@ -295,9 +330,13 @@
                 Destroy(_pdfImage.texture);
                 _pdfImage.texture = null;
             }
+            // The image has no texture from here on, which must not be taken for a failed render.
+            _didRenderFail = false;
             // Sizes are rounded to whole pixels, so 1365.3 becomes 1365.
             _loadedDocument.Renderer.RenderPageToTextureAsyncMILAREX(_loadedDocument.GetPage(page), Mathf.RoundToInt(pageWidthPx), Mathf.RoundToInt(pageHeightPx), true, (newTexture) =>
             {
+                _didRenderFail = newTexture == null;
+
                 if (newTexture != null)
                 {
                     // A negative bias picks sharper mip levels, and trilinear filtering blends
@@ -360,12 +399,20 @@
 
         /// <summary>
         /// Polls at the end of each frame until a page texture is assigned, then reports success.
-        /// It keeps waiting for as long as no texture arrives.
+        /// A render that comes back without a texture ends the wait as well and is reported as a
+        /// load error.
         /// </summary>
         IEnumerator WaitForSetupComplete()
         {
-            while (_pdfImage.texture == null)
+            while (_pdfImage.texture == null && !_didRenderFail)
                 yield return new WaitForEndOfFrame();
+
+            if (_pdfImage.texture == null)
+            {
+                OnDocumentLoadFailed("Error rendering page.");
+                yield break;
+            }
+
             _contentLoadedSuccesfully();
             Debug.Log("[PDF Render] Finished -> "+ _contentSetup.GetDisplayTitle());
         }
